The drop handling in the deck-change panel swaps the slot index and home position through a long inline sequence. It uses loose temporaries and two identical comments, one of which calls the index swap a coordinate swap. The swap should read as one clear operation, so the index and the position cannot drift apart when someone edits it later.

When a drag ends over another panel, OnEndDrag exchanges two things with `_changePanel`: `_tmpPosIndex` and `_basePosition`. It does this as two hand-written three-step swaps. The first uses an `int tmp` declared apart from its first assignment. The second uses `Vector2 tmp2`, read through the public `basePosition` getter while the other side is written through the private field. Both swaps carry the same comment, `// 座標を交換`, so the index swap is labelled as a coordinate swap. The point of the code is that these two values always travel together: the window later writes `tmpPosIndex` back to `reflector.deckPosIndex`, and the panel animates to `_basePosition`. If only one of them gets touched in a later change, the saved order and what the player sees no longer match.

I want one private method on the panel, SwapSlotWith(other), that exchanges both fields in one place using the fields directly. OnEndDrag then becomes "swap with the target, clear the target, go home". I keep the English comment saying that index and home position are swapped together, because it still explains why both move. The duplicated Japanese comments go, since the method name says the same thing. A generic swap helper is also possible, but it would need `ref` on fields of another instance for no real gain. Two short blocks inside one well-named method are clearer.

Behaviour must not change. Take a panel at index 0 with base (-200, 0) dropped on one at index 2 with base (200, 0). Today the dragged panel ends with index 2 and base (200, 0), and the other with index 0 and base (-200, 0). The new method gives exactly the same values. `_changePanel = null` and the final `BackToBasePosition()` call stay where they are, so the dragged panel still animates into its new home slot. A swap with itself would be a no-op in both versions, and GetNearPanel probably never returns the caller anyway.

Nothing public changes. `tmpPosIndex`, `basePosition` and `reflector` keep their getters, so the decide step and the tutorial guide that reads `panels[0].tmpPosIndex` behave as before. A test should pin down that after one drop both panels have exchanged both index and base position, and that a drop with no target leaves both untouched.

@@ -69,6 +69,20 @@
         MoveTo.Animate(this.gameObject, 0.2f, _basePosition);
     }
 
+    /// <summary>
+    /// Exchanges the working slot index and the home position with another panel.
+    /// </summary>
+    private void SwapSlotWith(DeckChangePanel other)
+    {
+        int tmpIndex = _tmpPosIndex;
+        _tmpPosIndex = other._tmpPosIndex;
+        other._tmpPosIndex = tmpIndex;
+
+        Vector2 tmpPosition = _basePosition;
+        _basePosition = other._basePosition;
+        other._basePosition = tmpPosition;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Drawn last so the dragged panel stays above the others.
@@ -109,19 +123,9 @@
     {
         if (_changePanel != null)
         {
-            int tmp;
-
-            // 座標を交換
-            tmp = _tmpPosIndex;
             // Index and home position are swapped together, so each panel ends at the slot it now
             // owns.
-            _tmpPosIndex = _changePanel._tmpPosIndex;
-            _changePanel._tmpPosIndex = tmp;
-
-            // 座標を交換
-            Vector2 tmp2 = this.basePosition;
-            _basePosition = _changePanel.basePosition;
-            _changePanel._basePosition = tmp2;
+            SwapSlotWith(_changePanel);
 
             _changePanel = null;
         }
